Players have no way to skip the two-card intro story. Each card can only be left with its Next button or by waiting out its 15-second fallback. Also, calling EndStory while the first card is up leaves that card fully opaque as the scene loads. I want a single key press to skip the story from either card. Whatever is on screen should fade out and the title card's scene should load as it does now. It should be on by default, switchable off, with the key configurable. Clicks that arrive during the skip must not bring a card back.

Today the story moves in a fixed chain. BeginStory shows card 1 and schedules ProgressStory after 15 s. ProgressStory shows card 2, schedules EndStory after another 15 s, and hides card 1 in a 0.4 s delayed callback that is not kept in timer. EndStory fades out only card 2's image, button and text, then after 0.4 s deactivates storyCard2, restores storyCardImg2's alpha and calls titleCardScript.LoadScene. The card buttons are the only other way forward. Card 1's Next is wired to ProgressStory and card 2's Next to EndStory. A player who has seen the story before must click twice or wait up to 30 s.

The obvious shortcut would be to let a skip control call EndStory directly. As the method stands, that breaks on card 1. Suppose EndStory runs 5 s after BeginStory. It kills the pending ProgressStory timer. It tweens the alpha of card 2's parts, which are on an inactive object. After 0.4 s it deactivates storyCard2 and loads the scene. storyCard1 is never touched, so it stays active and fully opaque while the transition happens. EndStory quietly assumes it is only ever reached from card 2. Making the skip work therefore means making EndStory fade whatever is actually showing.

For card 1, I check storyCard1.gameObject.activeSelf inside EndStory. If it is active, I fade storyCardImg1, button1 and storyText1 to alpha 0 over the same 0.3 s as card 2. This also covers the hand-over window. For the first 0.4 s after ProgressStory, both cards are active until the untracked callback hides card 1. A skip in that window should fade both. In the delayed callback I also deactivate storyCard1 next to storyCard2. When card 1 is already hidden this costs nothing, and if the uncancelled ProgressStory callback fires too, both calls just set it inactive.

The second problem is tween overlap. A skip can come within 0.3 s of BeginStory or ProgressStory, while a fade-in tween is still running on the same colour. Starting a fade-out next to it leaves two tweens driving one property, and the end result depends on update order. HOTween is already the animation library here, and it can kill every tween on a target. So EndStory kills the tweens on the three parts of card 2 before its fade-outs. Inside the card 1 branch it kills the tweens on card 1's parts. In the normal flow the fade-ins finished long ago, so these kills do nothing.

The third problem is the card 1 button during a skip. After a skip from card 1, that card stays clickable for 0.3 s of fade and until the 0.4 s callback deactivates it. A click on Next in that window would call ProgressStory. That would activate storyCard2, fade it in, and schedule an EndStory that returns early because storyHasEnded is set. Card 2 would then sit on screen while the scene loads. ProgressStory must therefore return at once when storyHasEnded is true. This does not hurt replays, because BeginStory clears storyHasEnded before anything else. The only caller of ProgressStory other than the button is BeginStory's timer, and EndStory kills that timer.

For the input itself I add an Update method and two public fields: allowSkip, default true, and skipKey, default KeyCode.Escape. Update returns when allowSkip is off or storyHasEnded is set. It also returns when neither storyCard1 nor storyCard2 is active, so the key does nothing before BeginStory has run; the title scene builds both cards inactive. Otherwise Input.GetKeyDown(skipKey) calls EndStory. Escape is the usual "get me out of this" key, and making it a field lets a scene pick another. UnityEngine is already imported, so Input and KeyCode need nothing new.

I considered a separate public skip method for a UI button. Once EndStory handles both cards it already is that method, and the card 2 Next button keeps calling it unchanged. A second name for the same behaviour would only make the wiring ambiguous. I also considered making the 15 s fallbacks configurable, but that is a different need and I am leaving those delays alone.

allowSkip defaults to true, which means existing scenes gain the Escape skip without any setup. That is what I want for this feature. The title scene adds the component from code, so the field initialisers run and it gets the defaults too. Anyone who wants the old behaviour only needs to clear allowSkip.

The comment above EndStory's delayed callback becomes false once card 1 can be faded there. It currently says only the card image's alpha is restored, and that the button and text wait for ProgressStory. That is still true for card 2. Card 1, however, is left as the fade put it until BeginStory zeroes it again. BeginStory already sets all three card-1 alphas to 0 before fading in, so a replay after a skip works without further restoring. I rewrite the comment to say both things. The file header also describes the flow, so it gains a sentence on the skip key, on EndStory fading card 1, and on ProgressStory ignoring calls after the end.

Edge cases. First, a skip exactly when BeginStory's 15 s timer fires: EndStory kills timer, and if ProgressStory ran first the new guard does not apply yet, so we are simply in the hand-over case. Second, pressing the key twice: the early return on storyHasEnded in EndStory covers it, and Update stops checking once storyHasEnded is true. Third, the EndStory fallback timer firing after a skip: the timer was killed, and even if it fired, storyHasEnded stops it. Fourth, a replay after a skip from card 1: storyCard2 was never activated, and BeginStory resets everything it uses.

Two examples. With the new lines, pressing Escape 5 s after BeginStory calls EndStory. Card 1 is active, so its three parts fade to alpha 0 over 0.3 s. At 0.4 s both cards are deactivated, storyCardImg2's alpha is set back to 1 and LoadScene runs. Before, the key did nothing and the player waited another 10 s for card 2. Second case: pressing Escape 0.1 s after ProgressStory. Before, no key path existed, and a direct EndStory call at that moment would have raced card 2's fade-in against its fade-out and left card 1 visible. Now both sets of tweens are killed, both cards fade out, and both are hidden at 0.4 s.

A test should pin down four things. A skip from card 1 leaves both cards inactive and calls LoadScene exactly once. A skip during the hand-over fades both cards to alpha 0 with no fade-in left running. Calling ProgressStory after EndStory leaves storyCard2 inactive. With allowSkip false, or before BeginStory, pressing skipKey changes nothing. A full replay after a skip should also play card 1's fade-in again from alpha 0.

@@ -3,7 +3,9 @@
  * card 2 in and hides card 1, and EndStory fades card 2 out and then calls
  * titleCardScript.LoadScene with its default argument. BeginStory and ProgressStory each schedule
  * the next step after 15 s and keep it in timer, which is killed before it is replaced so only the
- * latest fallback stays pending. storyHasEnded stops EndStory from running twice.
+ * latest fallback stays pending. storyHasEnded stops EndStory from running twice. While either card
+ * is active and allowSkip is set, pressing skipKey calls EndStory straight away; EndStory fades out
+ * card 1 as well when it is still showing, and ProgressStory does nothing once the story has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,29 @@
 
     public TitleCardScript titleCardScript;
 
+    // Lets the player leave the story from either card with a single key press.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     private Coroutine timer;
 
     private bool storyHasEnded;
+
+    private void Update () {
+
+        if (allowSkip == false || storyHasEnded == true) {
+            return;
+        }
+
+        // Nothing to skip before BeginStory has shown a card.
+        if (storyCard1.gameObject.activeSelf == false && storyCard2.gameObject.activeSelf == false) {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey)) {
+            EndStory();
+        }
+    }
 
     public void BeginStory () {
 
@@ -67,6 +89,12 @@
     }
 
     public void ProgressStory () {
+
+        // Ignored once the story has ended, so a late click on card 1's button during a skip does
+        // not bring card 2 up over the next scene.
+        if (storyHasEnded == true) {
+            return;
+        }
 
         if (timer != null) {
             Timer.KillTimer(timer);
@@ -107,14 +135,35 @@
             Timer.KillTimer(timer);
         }
 
+        // A skip can arrive while a card is still fading in, so its running tweens are killed first;
+        // otherwise the fade-in and the fade-out would both drive the same colour.
+        HOTween.Kill (storyCardImg2);
+        HOTween.Kill (button2);
+        HOTween.Kill (storyText2);
+
         HOTween.To (storyCardImg2, 0.3f, new TweenParms().Prop ("color", storyCardImg2.color.SetA (0.0f), false));
         HOTween.To (button2, 0.3f, new TweenParms().Prop ("color", button2.color.SetA (0.0f), false));
         HOTween.To (storyText2, 0.3f, new TweenParms().Prop ("color", storyText2.color.SetA (0.0f), false));
 
-        // Only the card image's alpha is restored here; the button and text stay at 0 until
-        // ProgressStory zeroes them and fades them in again.
+        // Card 1 is still up when the story is skipped from it, or during the 0.4 s hand-over in
+        // ProgressStory, so it fades out alongside card 2.
+        if (storyCard1.gameObject.activeSelf == true) {
+
+            HOTween.Kill (storyCardImg1);
+            HOTween.Kill (button1);
+            HOTween.Kill (storyText1);
+
+            HOTween.To (storyCardImg1, 0.3f, new TweenParms().Prop ("color", storyCardImg1.color.SetA (0.0f), false));
+            HOTween.To (button1, 0.3f, new TweenParms().Prop ("color", button1.color.SetA (0.0f), false));
+            HOTween.To (storyText1, 0.3f, new TweenParms().Prop ("color", storyText1.color.SetA (0.0f), false));
+        }
+
+        // Only card 2's image alpha is restored here; card 2's button and text stay at 0 until
+        // ProgressStory zeroes them and fades them in again, and card 1 is left as it is until
+        // BeginStory zeroes it.
         Timer.DelayedExecute(() => {
 
+            storyCard1.gameObject.SetActive(false);
             storyCard2.gameObject.SetActive(false);
 
             storyCardImg2.color = storyCardImg2.color.SetA (1.0f);
